A saved obstacle container keeps its spline as two separate arrays, one of positions and one of rotations, which only make sense when entry i of one belongs to entry i of the other. Today the record offers no way to work with a node as a whole: anyone who wants one more node has to rebuild both arrays by hand, and a slip leaves them silently out of step. I want to ask a record how many complete nodes it holds, and to put a node in at any place, including the end. Stored records must keep their present format.

The record describes its two spline arrays as index-aligned pairs, but that rule lives only in a comment. Both are plain public arrays, and Serialize passes splineNodePos and splineNodeRot to the serializer in two independent calls. Nothing here relates the length of one to the length of the other, so the pairing depends entirely on whoever assigns them.

That is tolerable while both arrays are filled together from a whole spline. It is awkward for anything that wants to adjust a record directly, because arrays cannot grow and the same shifting has to be written twice. Suppose a record holds positions A, B and rotations a, b, and someone wants a node between them. If they rebuild splineNodePos as A, N, B and forget the other array, the record has three positions and two rotations, B now lines up with nothing, and N lines up with b. Serialize writes that as it stands.

I want two members on the record: SplineNodeCount, and InsertSplineNode taking an index, a position and a rotation. With the same starting record, InsertSplineNode(1, N, n) leaves A, N, B and a, n, b, and the count goes from 2 to 3. An index equal to the count appends, so a separate append method would only repeat the same body. On a fresh record, inserting at 0 is both the first insert and an append.

The tidier model would be an array of node records holding a position and a rotation each. I reject it because it would replace the two stored keys with a nested shape, and existing saves probably rely on those keys. It would also break code that assigns the two arrays directly. Keeping the fields and adding behaviour beside them leaves both the format and those assignments alone. The count is derived from the arrays, so it gets no Serialize call, and I want the comment on Serialize to say so, since that comment tells people every new field needs one.

Uneven arrays need a definite answer, because the public fields still allow them. I count only complete pairs, which is the smaller of the two lengths. With three positions and two rotations the count is 2, and inserting at 2 produces three full pairs, with the new node taking the place of the unpaired third position. Throwing there would leave such a record impossible to fix through this method, and inventing a rotation for the stray position would be a guess. The method's comment has to mention that the stray entry is dropped. A null array counts as zero nodes; the position array starts empty, but a public field can be set to null, and what the serializer leaves there for a missing key still has to be checked.

Sharing matters as well. The conversion code between this record and ObstacleContainerFieldInfo assigns the arrays across by reference, so the two objects can hold the very same array after a conversion. Writing into an existing array would then alter the other object too. Array.Resize looks like a shortcut, but it keeps the same array when the length already fits, which is exactly what happens to the longer one in the three-and-two case. I therefore always build two new arrays and assign them at the end.

A bad index should fail loudly. Anything below 0 or above the count throws ArgumentOutOfRangeException before either field is touched, so a failed call leaves the record as it was. Clamping would hide a mistake in the caller and put the node somewhere nobody asked for.

Tests should pin insertion at the start, middle and end, with positions and rotations checked together at each index. They should also cover the three-and-two case, a null array, both out-of-range sides with the arrays unchanged afterwards, and an array reference taken before the insert still holding its old contents. A save and load after an insert is worth having too, to confirm the new arrays travel under the same two keys.

@@ -2,7 +2,8 @@
  * Stores a container's settings for the project's DataSerializer. Its [DataSerializable] fields
  * have the same names and starting values as ObstacleContainerFieldInfo, and its Serialize method
  * passes each one by ref under a key equal to the field's name. No field here is a nested record,
- * so no call needs a factory.
+ * so no call needs a factory. SplineNodeCount and InsertSplineNode treat the two spline arrays
+ * as one list of nodes; they add no key of their own.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,7 @@
     /// <summary>
     /// The two spline arrays are index-aligned pairs, as ObstacleContainer.Serialized fills them
     /// with one node's position and rotation at the same index. Both start empty rather than null.
+    /// Assigning them directly does not check that they match; InsertSplineNode changes both.
     /// </summary>
     [DataSerializable]
     public Vector3[] splineNodePos = new Vector3[0];
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Calls run in field order, one per field; a field added to this class is stored only once it
-    /// gets its own call here.
+    /// gets its own call here. SplineNodeCount is worked out from the two spline arrays, so it has
+    /// no call.
     /// </summary>
     public void Serialize(DataSerializer dataSerializer)
     {
@@ -86,4 +89,42 @@
         dataSerializer.Serialize("splineNodePos", ref splineNodePos);
         dataSerializer.Serialize("splineNodeRot", ref splineNodeRot);
     }
+
+    /// <summary>
+    /// The number of nodes that have both a position and a rotation; a null array counts as empty.
+    /// </summary>
+    public int SplineNodeCount
+    {
+        get
+        {
+            if (splineNodePos == null || splineNodeRot == null)
+                return 0;
+            return Mathf.Min(splineNodePos.Length, splineNodeRot.Length);
+        }
+    }
+
+    /// <summary>
+    /// Puts a node in at index; an index equal to SplineNodeCount appends it. Both arrays are
+    /// replaced, never written into, as another object may hold the old ones. Entries without a
+    /// partner in the other array are dropped.
+    /// </summary>
+    public void InsertSplineNode(int index, Vector3 position, Quaternion rotation)
+    {
+        int count = SplineNodeCount;
+        if (index < 0 || index > count)
+            throw new ArgumentOutOfRangeException("index");
+
+        Vector3[] positions = new Vector3[count + 1];
+        Quaternion[] rotations = new Quaternion[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            int target = i < index ? i : i + 1;
+            positions[target] = splineNodePos[i];
+            rotations[target] = splineNodeRot[i];
+        }
+        positions[index] = position;
+        rotations[index] = rotation;
+        splineNodePos = positions;
+        splineNodeRot = rotations;
+    }
 }
